Decorating a track always static-batches the spawned ornaments, separately for each rule set. The batching behaviour should be configurable per decorator. One option keeps today's per-rule-set batching and stays the default. Another combines all rule sets in one pass. A third leaves ornaments unbatched so they can still be moved or changed at runtime, which is useful for animated or interactive decorations.

`DecorateTrack` runs each rule set over the whole track. It collects the `MeshFilter` game objects of every ornament spawned by that set into `combinedGameObject`. At the end of the set it calls `StaticBatchingUtility.Combine` with the decorator as root. The list is cleared in the per-set "Reset variables" block, so every rule set produces its own batch. The call has no condition, so there is no way to opt out. Static batching fixes the geometry in place, so an ornament that should sway, animate or be swapped at runtime cannot live on a track decorated this way. There is also no way to ask for a single combine over all rule sets, which would mean fewer and larger batches for decorators that use many small sets.

I want a serialized mode on the decorator instead of a plain on/off flag. A flag would cover opting out, but not the whole-track case. Both needs sit on the same `Combine` call, so one three-valued setting is the natural shape. The first value, `PerRuleSet`, is also the field initializer. Existing prefabs and the decorator prefab built in code therefore keep today's behaviour without any reserialization. I keep the enum private and nested beside `SRuleGroupCombination`. Nothing outside the class needs to name it.

The implementation reuses the existing `combinedGameObject` list rather than adding a second accumulator. In whole-track mode, the per-set `Clear()` is skipped, so the list keeps growing across rule sets. The per-set `Combine` then runs only in per-rule-set mode. After the loop, a single `Combine` runs when the mode is whole-track and the list is not empty. The empty check avoids a pointless call when no set spawned any meshes or `m_ruleSet` is empty. In `None` mode the list is still cleared per set and never combined. Collecting mesh objects stays cheap, so I leave the two gathering loops untouched. The comment above the per-set `Combine` currently says the list is cleared for each rule set. That is only true in per-rule-set mode now, so it needs rewording.

Take two rule sets, where the first spawns ornaments with meshes a1 and a2 and the second spawns one with b1. Today, and in per-rule-set mode, this gives Combine([a1, a2]) and then Combine([b1]), both rooted under the decorator. In whole-track mode it gives no combine inside the loop and then one Combine([a1, a2, b1]) after it. In `None` mode, `Combine` is never called and all three meshes stay dynamic. A rule set that falls into the "not setup properly" branch neither clears nor combines the list. That is what it does today as well.

A test should decorate a track with two rule sets in each mode. In per-rule-set mode it should check that ornaments of different sets end up in separate static batches. In whole-track mode it should check that they share one. In `None` mode it should check that no ornament is marked static. `Clear()` should keep destroying every child regardless of mode, since it does not touch batching.

@@ -12,6 +12,19 @@
     [SerializeField]
     [Tooltip("List of rules to use for spawning ornaments")]
     List<SRuleGroupCombination> m_ruleSet = new List<SRuleGroupCombination>();
+
+    enum EStaticBatchingMode {
+        // Combine the ornaments of each rule set on its own
+        PerRuleSet,
+        // Combine the ornaments of all rule sets in a single pass
+        WholeTrack,
+        // Leave the ornaments unbatched so they can still be moved or changed at runtime
+        None
+    }
+
+    [SerializeField]
+    [Tooltip("How the spawned ornaments are static batched")]
+    EStaticBatchingMode m_staticBatchingMode = EStaticBatchingMode.PerRuleSet;
 
     /// <summary>
     /// Each rule set goes over the whole track on its own; inside a set the first matching rule
@@ -42,7 +55,10 @@
                 currentOrnaments.Clear();
                 currentLeftSideOrnaments.Clear();
                 currentRightSideOrnaments.Clear();
-                combinedGameObject.Clear();
+                // Whole-track batching keeps gathering across rule sets
+                if (m_staticBatchingMode != EStaticBatchingMode.WholeTrack) {
+                    combinedGameObject.Clear();
+                }
                 currentRuleGroup = null;
 
                 // Go over each section in the track
@@ -117,12 +133,19 @@
                     }
                 }
 
-                // Batched objects are rooted under this decorator; the list is cleared for each
-                // rule set, so every set is combined separately.
-                StaticBatchingUtility.Combine(combinedGameObject.ToArray(), gameObject);
+                // Batched objects are rooted under this decorator; in per rule set mode the list is
+                // cleared for each rule set, so every set is combined separately.
+                if (m_staticBatchingMode == EStaticBatchingMode.PerRuleSet) {
+                    StaticBatchingUtility.Combine(combinedGameObject.ToArray(), gameObject);
+                }
             } else {
                 Debug.LogWarning("A track decoration rule is not setup properly.");
             }
+        }
+
+        // Whole-track batching combines everything gathered by all rule sets at once
+        if (m_staticBatchingMode == EStaticBatchingMode.WholeTrack && combinedGameObject.Count > 0) {
+            StaticBatchingUtility.Combine(combinedGameObject.ToArray(), gameObject);
         }
 
         // Reset the optimization state - the track is update-to-date at this point
